Every battery reading makes the gauge redraw itself completely, even when the reading repeats or when the four-step gauge would show the same step in the same colour. With regular readings that is needless painting on the UI thread. The gauge should repaint on a reading only when its fill or colour really changes. The text must still follow every reading, and the gauge must look exactly as it does now.

UpdateBatteryState stores the reading, sets the label text and then calls Invalidate without any condition. Each call therefore schedules a full paint of the control, whatever the reading was before. Readings probably arrive from a device at a steady pace and a battery charge moves slowly, so most of those paints reproduce the picture that is already on screen. The Level type wastes the most: OnPaint rounds the charge up to one of four steps, so up to 25 neighbouring values share one fill width.

Comparing the new reading with the old one would be the simplest guard, but it only catches exact repeats and leaves the Level gauge repainting inside a step. What matters is what gets painted, and the reading enters the fill in two ways: through the shown value that sets fillWidth, and through GetLevelColor(_value). I compare those two before and after storing the reading. For that, the step rounding has to be available outside OnPaint, so I move it into a small helper that both places use; a second copy of the formula could drift and leave a stale picture. Comparing fillWidth in pixels would save a little more for Persent, but it drags the layout arithmetic into the update for a small gain.

PowerControl creates a Level gauge with the levels 20 and 40. Going from 60 to 59 there, the present lines store 59 and invalidate, and OnPaint rounds both values to 75. With the new lines the shown value is 75 before and after and the colour should be the same, so nothing is invalidated. Going from 41 to 40, both values round to 50, yet 40 probably falls into the next colour band. This is why the shown value alone is not enough: the colour comparison still triggers the repaint. On a Persent gauge, 60 to 59 changes the shown value and repaints as it does today.

A reading above 100 is stored as 0, and a shown value of 0 gives a fill width of 0, so moving between an empty and an unknown battery changes no fill. Only the text can differ, and it is still assigned on every call before the comparison; the label repaints itself when its text changes. Resizing does not pass through this method, so its repainting is unaffected. CustomBatteryControl derives from this class; if it paints something of its own that relies on a repaint with every reading, that would need a look, though I think it unlikely.

A test should count Paint events on a visible gauge, letting pending paints finish between readings: none for a repeated reading or for 60 to 59 on Level, one for 41 to 40 with the levels 20 and 40, and one for 51 to 50, where the step drops from 75 to 50. It should also check that a new text with an unchanged value reaches the label.

@@ -61,10 +61,33 @@
                 BeginInvoke(new Action(() => UpdateBatteryState(value, text)));
                 return;
             }
+            uint previousShown = GetShownValue(_value);
+            Color previousColor = GetLevelColor(_value);
+
             _valueKnown = value <= 100;
             _value = _valueKnown ? value : 0;
             TextLabel.Text = text;
-            Invalidate();
+
+            // The label repaints itself; the gauge only needs it when its fill looks different.
+            // An unknown charge is stored as 0 and draws the same empty gauge as a charge of 0.
+            if (GetShownValue(_value) != previousShown || GetLevelColor(_value) != previousColor)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The charge the fill stands for: the value itself, or its step for the Level type.
+        /// </summary>
+        private uint GetShownValue(uint value)
+        {
+            if (_type != BatteryType.Level)
+            {
+                return value;
+            }
+            // Rounds up to the next of the four steps, so any charge shows at least one step.
+            uint step = 100 / LevelSteps;
+            return Math.Min(100, (value + step - 1) / step * step);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,14 +112,7 @@
                 return;
             }
 
-            uint shown = _value;
-            if (_type == BatteryType.Level)
-            {
-                // Rounds up to the next of the four steps, so any charge shows at least one step.
-                uint step = 100 / LevelSteps;
-                shown = Math.Min(100, (_value + step - 1) / step * step);
-            }
-
+            uint shown = GetShownValue(_value);
             Rectangle inner = Rectangle.Inflate(body, -3, -3);
             int fillWidth = (int)(inner.Width * shown / 100);
             using (Brush brush = new SolidBrush(GetLevelColor(_value)))
